Every box girder the hull girder tests build has bottom and deck of the same thickness, so its neutral axis always lies at half the depth. A calculation that simply assumed mid-depth, or that mixed up deck and bottom, would still pass these cases. Real sections are rarely balanced like that. We want box cases with a heavier bottom and with a heavier deck, checked against closed-form area, neutral axis, moment of inertia and section modulus at both flanges. The half section mirrored about the centreline should be held to the full section for these cases too. Existing cases must keep their present values.

The box helper draws its walls through `Wall`, and `Wall` hands the constant `T` to every `MPlate`. With `T` at 20 mm everywhere, the bottom at z = 0 and the deck at z = `H` carry the same area, and the two sides are centred between them. The neutral axis of such a box can only be at `H / 2`, whatever else is chosen. That is the one position where a wrong neutral axis calculation can look right.

Numbers make this concrete. With `B` = 10000 and `H` = 5000, each flange is 200000 mm² and the two webs together are 200000 mm², so the area is 600000 mm², the neutral axis is at 2500 mm and the moment of inertia is about 2.91668 m⁴. A calculator that returned mid-depth without looking at the plates would give 2500 mm. One that swapped the deck and bottom areas would give 2500 mm as well. The deck modulus check divides by a lever of 2500 mm, and the bottom lever is the same length, so confusing the two fibres changes nothing either.

Doubling the bottom to 40 mm breaks that balance. The bottom becomes 400000 mm², the total 800000 mm², and the first moment about z = 0 is 1.5e9 mm³, so the neutral axis drops to 1875 mm. The moment of inertia about that axis is about 3.854227 m⁴. Taken about mid-depth instead it would be 0.3125 m⁴ larger, far outside six decimals, so the parallel axis shift is now really exercised. In the balanced box that shift is zero for the webs and for the section as a whole.

The section moduli separate too. The bottom lever is 1.875 m and the deck lever 3.125 m, giving roughly 2.05559 m³ at the bottom and 1.23335 m³ at the deck. I check both, because the smaller one sits at the flange further from the neutral axis and mixing them up is an easy mistake. The expected values come from the closed form alone, and the actual side uses `hg.Iy` and `hg.Centroid.Z`, in the same manner as the existing deck modulus check.

To get there I let `Wall` take a thickness that defaults to `T`, and let `Box` take one for the bottom and one for the deck with the same default. The alternative is a second box builder with its own four walls, but that repeats the geometry and the mirroring rule for the sake of two numbers. With defaults, a call such as `Box(false)` still builds 20 mm plates on every wall, so the cases that call it that way keep their section. The sides stay at `T`: varying them would not move the neutral axis off mid-depth while the flanges are equal, so it adds nothing to this purpose.

I run the unequal case both ways round, bottom heavy and deck heavy. The second puts the neutral axis at 3125 mm with the same area and the same moment of inertia. One direction alone would catch a fixed mid-depth answer, but the pair also shows that the shift follows the heavier flange and not the order in which panels are added. A theory with two data rows fits this, and `2 * T` is a constant expression, so it is allowed in the attribute.

The closed form places each flange on its mid line, at z = 0 and z = `H`, and includes each flange's own term of width times thickness cubed over twelve. That term is small, about 5.3e-5 m⁴ for the 40 mm bottom, yet it shows at six decimals, so leaving it out would make the expectation wrong. I assume that the calculator treats a plate as centred on the line between its nodes for any thickness, as the mid-line formula for the balanced box probably already requires. If it offset thicker plates to one side, the new case would expose it.

Precision needs a little care, since the assertion rounds both sides before comparing. The deck modulus is about 1.2333525 m³, which is almost exactly on a rounding boundary at six decimals, so a meaningless difference in the last digits could tip it. At five decimals the value lies well clear of a boundary, and so does the bottom modulus. The moment of inertia, about 3.8542267, is safe at six, and 1875 and 3125 mm are exact, so the area, axis and inertia checks can use six, three and six decimals.

The mirrored comparison deserves the same cases. At present it compares a full and a half box with equal flanges, so both sides would agree at mid-depth even if mirroring swapped the deck and bottom areas. I turn it into a theory with the equal pair kept as its first row, followed by bottom heavy and deck heavy. The assertions that follow stay untouched and simply apply to each row.

What the tests should pin down, then, is the position of the axis on either side of mid-depth, the inertia about that axis, the modulus at each flange, and the agreement of half and full sections in all three arrangements. Nothing in the calculator has to change for this. Should one of the new rows fail, that would point at the calculation or at the mid-line assumption, and either is worth knowing.

@@ -11,14 +11,14 @@
     {
         private const double B = 10000, H = 5000, T = 20; // mm
 
-        /// <summary>One straight panel from (y1, z1) to (y2, z2) carrying one plate of thickness T over its length.</summary>
-        private static void Wall(GeometryBase geo, MCrossSection cs, string name, double y1, double z1, double y2, double z2)
+        /// <summary>One straight panel from (y1, z1) to (y2, z2) carrying one plate of thickness t over its length, T unless given.</summary>
+        private static void Wall(GeometryBase geo, MCrossSection cs, string name, double y1, double z1, double y2, double z2, double t = T)
         {
             var panel = new MPanel();
             cs.AddPanel(panel, name);
             new MSegment(panel, geo.AddNode(cs, y1, z1), geo.AddNode(cs, y2, z2), MEnumForm.Straight, 0, MEnumRotationDirection.NoRotation);
             int status = 0;
-            new MPlate(ref panel, y1, z1, y2, z2, T, ref status) { BendingEfficiency = 100 };
+            new MPlate(ref panel, y1, z1, y2, z2, t, ref status) { BendingEfficiency = 100 };
         }
 
         /// <summary>A circular arc panel of radius R from (y1, z1) to (y2, z2) turning the given way, with one plate of thickness T.</summary>
@@ -40,15 +40,18 @@
             return (HgCrossSection)cs.GetAnalysisObject(MEnumAnalysisObjectType.HullGirderCalc);
         }
 
-        /// <summary>A closed box girder B wide and H high with walls of thickness T, in full or as its port half mirrored about the centreline.</summary>
-        private static MCrossSection Box(bool mirrored)
+        /// <summary>
+        /// A closed box girder B wide and H high, in full or as its port half mirrored about the centreline.
+        /// The sides have thickness T; the bottom and the deck have it too unless given their own.
+        /// </summary>
+        private static MCrossSection Box(bool mirrored, double tBottom = T, double tDeck = T)
         {
             var cs = new MCrossSection { IsSymmetric = mirrored };
             var geo = new GeometryBase { CrossSection = cs };
             double yMin = mirrored ? 0 : -B / 2;
-            Wall(geo, cs, "Bottom", yMin, 0, B / 2, 0);
+            Wall(geo, cs, "Bottom", yMin, 0, B / 2, 0, tBottom);
             Wall(geo, cs, "SidePort", B / 2, 0, B / 2, H);
-            Wall(geo, cs, "Deck", B / 2, H, yMin, H);
+            Wall(geo, cs, "Deck", B / 2, H, yMin, H, tDeck);
             if (!mirrored) Wall(geo, cs, "SideStarboard", -B / 2, H, -B / 2, 0);
             return cs;
         }
@@ -83,11 +86,37 @@
             Assert.Equal(iy / (H / 2) / 1e9, hg.Iy / ((H - hg.Centroid.Z) / 1000), 6); // deck section modulus, m^3
         }
 
-        [Fact]
-        public void MirroredHalfBoxGivesTheValuesOfTheFullBox()
+        [Theory]
+        [InlineData(2 * T, T)] // heavier bottom, neutral axis below mid-depth
+        [InlineData(T, 2 * T)] // heavier deck, neutral axis above mid-depth
+        public void BoxGirderWithUnequalFlangesHasItsNeutralAxisTowardsTheHeavierFlange(double tBottom, double tDeck)
         {
-            HgCrossSection full = Calculate(Box(false));
-            HgCrossSection half = Calculate(Box(true));
+            HgCrossSection hg = Calculate(Box(false, tBottom, tDeck));
+
+            // thin-walled box on its mid lines: bottom at z = 0, deck at z = H, both webs centred at H / 2
+            double bottom = B * tBottom;
+            double deck = B * tDeck;
+            double webs = 2 * H * T;
+            double area = bottom + deck + webs;
+            double z = (deck * H + webs * (H / 2)) / area;
+            double iy = bottom * tBottom * tBottom / 12 + bottom * z * z
+                + deck * tDeck * tDeck / 12 + deck * (H - z) * (H - z)
+                + webs * H * H / 12 + webs * (H / 2 - z) * (H / 2 - z);
+            Assert.Equal(area / 100, hg.Area, 6);                                   // cm^2
+            Assert.Equal(z, hg.Centroid.Z, 3);                                      // mm
+            Assert.Equal(iy / 1e12, hg.Iy, 6);                                      // m^4
+            Assert.Equal(iy / z / 1e9, hg.Iy / (hg.Centroid.Z / 1000), 5);          // bottom section modulus, m^3
+            Assert.Equal(iy / (H - z) / 1e9, hg.Iy / ((H - hg.Centroid.Z) / 1000), 5); // deck section modulus, m^3
+        }
+
+        [Theory]
+        [InlineData(T, T)]
+        [InlineData(2 * T, T)]
+        [InlineData(T, 2 * T)]
+        public void MirroredHalfBoxGivesTheValuesOfTheFullBox(double tBottom, double tDeck)
+        {
+            HgCrossSection full = Calculate(Box(false, tBottom, tDeck));
+            HgCrossSection half = Calculate(Box(true, tBottom, tDeck));
 
             Assert.Equal(full.Area, half.Area, 6);
             Assert.Equal(full.Centroid.Z, half.Centroid.Z, 3);
